Every main-screen button fades out and back in at the same fixed speed when a dialog starts and ends. Let an individual button choose its own hide and show timing, so it can suit its place on the screen. Buttons that choose nothing must behave as they do today.

Hide is where the timing is decided. It passes 0.2f to Fade when the button disappears and 0.1f when it comes back, both as literals inside a private method. A subclass therefore has no way to ask for a slower or quicker fade without changing the base class, and so every other button. TaskButton derives from this class and supplies only ButtonAction and SetText, so whatever I add must be optional.

I prefer two protected virtual properties, HideDuration and ShowDuration, returning the present values. Abstract members would force every subclass to state a number it does not care about. Serialized fields are tempting in Unity, but the stock inspector for Button subclasses does not draw extra fields, so they would probably need a custom editor to be useful. Fade already takes the duration as an argument, so only the two calls in Hide have to read the properties. The two values stay separate because hiding and showing already differ.

With no override, hiding calls Fade with 0 and 0.2f and showing calls it with 1 and 0.1f, exactly the values used now. If a subclass returns 0.5f from HideDuration, the same hide call receives 0.5f where it gets 0.2f today, and the object is deactivated only when that longer fade completes; showing still takes 0.1f. The summary on Hide quotes the fixed times, so it has to refer to the properties instead.

One edge deserves care. Hide does not stop a running fade before it starts the opposite one, so a dialog that ends before the hide fade completes can show the button and then have the earlier callback deactivate it. That window exists at 0.2 s and grows with a longer HideDuration, so I note in the property's comment that it should stay shorter than the shortest dialog. A test should pin both default values, and check that overriding one duration leaves the other alone and that deactivation waits for the chosen hide time.

@@ -48,18 +48,33 @@
     }
 
     /// <summary>
-    /// Hiding fades the text and image to zero in 0.2 s, then deactivates the object. Showing
-    /// activates the object first and then fades it to full in 0.1 s.
+    /// Seconds the button takes to fade out when a dialog starts. Keep it shorter than the
+    /// shortest dialog, because the object is deactivated when this fade completes.
+    /// </summary>
+    protected virtual float HideDuration {
+        get { return 0.2f; }
+    }
+
+    /// <summary>
+    /// Seconds the button takes to fade back in when a dialog ends.
+    /// </summary>
+    protected virtual float ShowDuration {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// Hiding fades the text and image to zero over HideDuration, then deactivates the object.
+    /// Showing activates the object first and then fades it to full over ShowDuration.
     /// </summary>
     private void Hide(bool value) {
         if(value) {
-            Fade(0, 0.2f, () => {
+            Fade(0, HideDuration, () => {
                 gameObject.SetActive(false);
             });          
         }
         else {
             gameObject.SetActive(true);
-            Fade(1, 0.1f, () => { });
+            Fade(1, ShowDuration, () => { });
         }
     }
 
